When the host plugin is hidden, the view is always collapsed, so it gives up its layout space. Some plugins need to keep their layout while hidden, for example to avoid a re-layout flicker or to keep sizes measured, and today they have no way to ask for that. Plugins should be able to choose between collapsing and merely hiding their view. The current collapsing behaviour stays the default.

Today the `Visible` setter compares the view's current `Visibility` with `Visibility.Visible`. If the requested value differs, it writes either `Visibility.Visible` or a hard-coded `Visibility.Collapsed`. A comment states the intent: false collapses rather than hides, so the view gives up its layout space. That is a sensible default, but it is fixed in the base class. Subclasses such as the offline visual plugin base inherit it with no way to change it.

WPF already has a third state, `Visibility.Hidden`, which keeps the element's layout slot while not rendering it. I want a subclass to choose that state without replacing the whole `Visible` property. `Visible` is part of the native plugin interface and is not virtual, so overriding it is not an option. I will add a protected virtual read-only property, `HiddenVisibility`, next to the other subclass hook, `SetViewModelProperties`. It returns `Visibility.Collapsed` by default, and a subclass overrides it to return `Visibility.Hidden`. A constructor parameter would be the other obvious route, but it would force a signature change through every derived class. A settable field would let the mode change at odd times. A virtual getter fits the abstract-hook style the class already uses, and it leaves the constructor untouched.

There is one edge case. An override could return `Visibility.Visible`, which would make "hide" a no-op. In the setter I will treat that value as `Collapsed`, so a false request always takes the view out of sight. The getter needs no change: it reports true only for `Visibility.Visible`, so both `Hidden` and `Collapsed` read back as false. There is also a subtlety in the "only write on change" check. Once the view is collapsed or hidden, setting false again writes nothing, so a mode change takes effect on the next hide. That is fine, because the mode is meant to be constant for a plugin. I will update the comment inside the setter, since it currently claims false always collapses.

Example: a plugin that does not override anything. Its view starts as `Visible`, and the host sets `Visible = false`. Both now and afterwards, the view becomes `Collapsed` and `Visible` reads false, so existing plugins behave exactly as before. A plugin that overrides `HiddenVisibility` to return `Hidden` now ends up with its view at `Visibility.Hidden` after `Visible = false`. Its layout slot is preserved and `Visible` still reads false. Setting `Visible = true` restores `Visibility.Visible` in both cases.

Tests should pin down the default path: false gives `Collapsed`, then true gives `Visible`. They should cover the override path: false gives `Hidden`, and `Visible` reads false. They should also cover the guard: an override returning `Visible` still yields `Collapsed` when hidden.

@@ -38,6 +38,18 @@
 		}
 
 		public abstract void SetViewModelProperties();
+
+		// Visibility given to the view when the host sets Visible to false. The default,
+		// Collapsed, makes the view give up its layout space; override and return Hidden to
+		// keep that space reserved while the plugin is not shown. Visible is not a meaningful
+		// answer and is treated as Collapsed.
+		protected virtual Visibility HiddenVisibility
+		{
+			get
+			{
+				return Visibility.Collapsed;
+			}
+		}
 
 		#region ISculiNativeVisualPlugin Members
 
@@ -104,9 +116,14 @@
 				Boolean visible = (this.PluginView.Visibility == Visibility.Visible);
 				if (visible != value)
 				{
-					// False collapses the view instead of hiding it, so it gives up its layout
-					// space.
-					this.PluginView.Visibility = (!value ? Visibility.Collapsed : Visibility.Visible);
+					// False applies HiddenVisibility: Collapsed by default, so the view gives up its
+					// layout space, or Hidden when a subclass wants the space kept.
+					Visibility hidden = this.HiddenVisibility;
+					if (hidden == Visibility.Visible)
+					{
+						hidden = Visibility.Collapsed;
+					}
+					this.PluginView.Visibility = (!value ? hidden : Visibility.Visible);
 				}
 			}
 		}
